Parameter descriptions accept contradictory metadata without any sign of it: an integer default outside its range, a minimum above its maximum, a default index beyond the possible values. Such mistakes stay hidden until something uses the value. I want to be able to ask any description what is wrong with its definition and get readable texts that name the parameter. This should cover bounds and defaults of int, long and float parameters, including float bounds that are not numbers, and empty lists, bad default indexes and repeated values of enum parameters. Constructing and storing descriptions must work exactly as before.

The comments in this code are frank about the gap. The header says that none of the constructors validate their arguments, the enum comment says that a default index of 3 with two possible values is accepted, and the int comment says that nothing checks the order of the bounds or the place of the default, with the long variant in the same position. A description is metadata that others rely on, so a contradiction in it is a mistake by whoever defines the archive, and today the object that holds all the facts has no means of pointing it out.

The obvious answer is to throw from the constructors, and I reject it. The parameter classes in the business layer build these objects directly, and a definition that is slightly off works today in the sense that it can be created. Descriptions are also persisted, so archives with an odd definition may probably exist already. Turning a tolerated oddity into an exception would break callers who did nothing new. Silently correcting a default is worse still, because it changes what the description says.

So I want a question that can be asked after construction. The base class gets a public method, GetDefinitionProblems, which returns a list of texts and an empty list when nothing is found. It throws nothing for a bad definition and alters nothing. Whether a problem is fatal, a warning or irrelevant is up to the caller, who knows if it is defining a new archive or opening an old one.

I make it a method and not a property on purpose. The types are marked Serializable and the persistency code refers to some of them by type, so I want no new state on them and nothing that looks like another piece of metadata. The list is computed on each call from values that are already there. No field is introduced, and what gets stored has no reason to change.

The public method creates the list and passes it to a protected virtual method, CollectDefinitionProblems, which concrete types override. In the base it is empty, because I do not compare the shared fields with each other. Making it abstract would be stricter, but the string, string list and ulong descriptions also derive from this base, and an abstract member would stop them from compiling. The price is that a type without an override gives an empty list, and the comment has to say so, because an empty list there means that nothing was looked at. Bool and date descriptions have no range to contradict, so they can stay as they are.

Int, long and float ask the same two questions, so the range check belongs in the base as a generic helper over IComparable. It first compares the bounds. If the minimum is above the maximum, it reports only that, since no default could fit such a range and a second text would just be an echo of the first. Otherwise it checks that the default is neither below the minimum nor above the maximum. Both ends are inclusive, so a default equal to a bound is fine, and so is a range where both bounds are the same and the default equals them.

Take an int parameter named Count with id 7, minimum 0, maximum 10 and default 20. Under the present code it is created and its Default reads 20, with nothing to suggest a mistake. With the new code it is still created and Default still reads 20, but asking for problems gives one text: Parameter 'Count' (id 7): the default 20 is not between 0 and 10. If the bounds are swapped to 10 and 0, the single text says instead that the minimum 10 is greater than the maximum 0.

Float needs more care because of NaN. CompareTo sorts NaN below every other number, so a NaN minimum with a maximum of 5 would pass the bounds check, and a default of 3 would pass as well. I therefore test the bounds for NaN before using the shared helper and stop there with a text of its own. A NaN default needs no special case: it compares as lower than any real minimum and is reported as out of range. Infinite bounds remain legal and behave as open ends.

The float default is also nullable. The comment beside it says that instances built through the constructor never report null, but the type allows it, and a missing default is not a contradiction. I pass Min in its place. After the NaN test, Min always lies within a correctly ordered range, so a null default produces no text, while wrongly ordered bounds are still reported. I leave Precision alone, because I do not know whether some callers give a negative value a meaning, and a wrong accusation would make the whole list less trustworthy.

For enums the index must be at least 0 and smaller than the number of possible values. The enum parameter class obtains that index by searching for the default among the values, and a failed search probably ends in a negative number, so the lower limit matters as much as the upper one. A null or empty array is reported as having no possible values, and the check ends there, since complaining about the index as well would add nothing.

I also report repeated possible values. Two identical texts cannot be told apart by someone choosing between them, and a search by text only ever reaches the first. With the values A, B, A and default index 3, the present code keeps everything as given. The new code yields two texts: the default index 3 does not point to one of the 3 possible values, and possible value 'A' at index 2 repeats the one at index 0. The comparison is exact, so texts that differ only in case count as different.

Every text starts with the name and id of the parameter. A caller will most likely gather the problems of many descriptions into one list, and a bare remark about a default would then be useless. I format with the invariant culture so that a float bound reads the same on every machine. The name is passed as an argument and never used as part of a format string, so braces in a name or in a possible value do no harm. One limit remains: on older runtimes a float is written with about seven digits, so a default barely outside its range may look equal to the bound in the text.

Two comments need mending along with this. The int comment claims that nothing checks the bounds, which stops being true, and the enum comment should say that the acceptance applies to construction. Both can point to the new method. The enum remark about the array being held by reference gains some weight too: if a caller changes the array later, the next question is answered from the changed content, which is what I want from a check that stores nothing.

Tests should first pin that construction still accepts the bad inputs and returns them unchanged. Then, per type, they should cover a sound definition giving an empty list, a default on each bound, a default just outside each bound, and reversed bounds giving exactly one text. For float I would add a NaN minimum, a NaN maximum and a NaN default. For enums I would add null, an empty array, indexes of -1 and of exactly the array length, and a value that occurs three times, which should give two texts that both refer to the first position.

@@ -3,8 +3,11 @@
  * parameter shares (id, order, name, trailing text, visibility and flags), and one subclass per
  * value type adds its default and, for numbers, its range. Every value is set once through a
  * constructor and only read afterwards, and none of the constructors validate their arguments.
+ * GetDefinitionProblems reports what does not fit together once a description exists.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Obbera.Framework.Archive.DA.Interfaces;
 using Obbera.Framework.Archive.DA.Interfaces.Description;
 
@@ -54,6 +57,52 @@
                 return Visibility == VisibilityDescriptionData.DynamicVisible || Visibility == VisibilityDescriptionData.DynamicInvisible;
             }
         }
+
+        /// <summary>
+        /// Lists what does not fit together in this description, one readable text per problem, or
+        /// an empty list if nothing was found. A bad definition is neither rejected nor corrected.
+        /// A type that does not override CollectDefinitionProblems always gives an empty list.
+        /// </summary>
+        public IList<string> GetDefinitionProblems()
+        {
+            List<string> problems = new List<string>();
+            CollectDefinitionProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds the problems of the concrete type. The shared fields are not compared with each
+        /// other, so the base adds nothing.
+        /// </summary>
+        protected virtual void CollectDefinitionProblems(IList<string> problems)
+        {
+        }
+
+        /// <summary>
+        /// Checks a range with inclusive bounds. With min above max no default can fit, so only
+        /// the bounds are reported then.
+        /// </summary>
+        protected void CollectRangeProblems<T>(IList<string> problems, T min, T max, T defaultVal) where T : IComparable<T>
+        {
+            if (min.CompareTo(max) > 0)
+            {
+                AddProblem(problems, "the minimum {0} is greater than the maximum {1}", min, max);
+            }
+            else if (defaultVal.CompareTo(min) < 0 || defaultVal.CompareTo(max) > 0)
+            {
+                AddProblem(problems, "the default {0} is not between {1} and {2}", defaultVal, min, max);
+            }
+        }
+
+        /// <summary>
+        /// Puts name and id in front, so a text still says where it belongs once the problems of
+        /// several parameters are gathered. Numbers are written the same in every culture.
+        /// </summary>
+        protected void AddProblem(IList<string> problems, string strFormat, params object[] args)
+        {
+            string strProblem = string.Format(CultureInfo.InvariantCulture, strFormat, args);
+            problems.Add(string.Format(CultureInfo.InvariantCulture, "Parameter '{0}' (id {1}): {2}", Name, Id, strProblem));
+        }
     }
 
     [Serializable]
@@ -89,8 +138,8 @@
     {
         /// <summary>
         /// The array is stored by reference, so later changes by the caller show through
-        /// PossibleValues. DefaultIndex is not checked against the array, so an index of 3 with two
-        /// values is accepted.
+        /// PossibleValues. DefaultIndex is not checked against the array here, so an index of 3 with
+        /// two values is accepted; GetDefinitionProblems reports it.
         /// </summary>
         public EnumParameterDescriptionData(int iId, int iOrder, string strName, string strTrailingText, string[] possibleValues, int iDefaultIndex, VisibilityDescriptionData eVisibility, bool bReadOnly, bool bUnique, bool bInChoiceGroup)
             : base(iId, iOrder, strName, strTrailingText, eVisibility, bReadOnly, bUnique, bInChoiceGroup)
@@ -101,6 +150,29 @@
 
         public int DefaultIndex {get; private set;}
         public string[] PossibleValues { get; private set; }
+
+        protected override void CollectDefinitionProblems(IList<string> problems)
+        {
+            if (PossibleValues == null || PossibleValues.Length == 0)
+            {
+                AddProblem(problems, "there are no possible values");
+                return;
+            }
+
+            if (DefaultIndex < 0 || DefaultIndex >= PossibleValues.Length)
+            {
+                AddProblem(problems, "the default index {0} does not point to one of the {1} possible values", DefaultIndex, PossibleValues.Length);
+            }
+
+            for (int i = 1; i < PossibleValues.Length; i++)
+            {
+                int iFirst = Array.IndexOf(PossibleValues, PossibleValues[i]);
+                if (iFirst < i)
+                {
+                    AddProblem(problems, "possible value '{0}' at index {1} repeats the one at index {2}", PossibleValues[i], i, iFirst);
+                }
+            }
+        }
     }
 
     [Serializable]
@@ -128,14 +200,30 @@
         /// built here never report null.
         /// </summary>
         public float? Default {get; private set;}
+
+        /// <summary>
+        /// NaN bounds are caught first, because CompareTo sorts NaN below every number and would
+        /// let a NaN minimum pass. A missing default is no problem, so Min, which always fits,
+        /// stands in for it. Precision is not judged.
+        /// </summary>
+        protected override void CollectDefinitionProblems(IList<string> problems)
+        {
+            if (float.IsNaN(Min) || float.IsNaN(Max))
+            {
+                AddProblem(problems, "the range {0} to {1} has a bound that is not a number", Min, Max);
+                return;
+            }
+
+            CollectRangeProblems(problems, Min, Max, Default ?? Min);
+        }
     }
 
     [Serializable]
     public class IntParameterDescriptionData : ParameterDescriptionData, IIntParameterDescriptionData
     {
         /// <summary>
-        /// Nothing checks that iMin is at most iMax or that iDefault lies between them; the same
-        /// holds for the long variant below.
+        /// It is not checked here that iMin is at most iMax or that iDefault lies between them; the
+        /// same holds for the long variant below. GetDefinitionProblems reports both.
         /// </summary>
         public IntParameterDescriptionData(int iId, int iOrder, string strName, string strTrailingText, int iMin, int iMax, int iDefault, VisibilityDescriptionData eVisibility, bool bReadOnly, bool bUnique, bool bInChoiceGroup)
             : base(iId, iOrder, strName, strTrailingText, eVisibility, bReadOnly, bUnique, bInChoiceGroup)
@@ -149,6 +237,11 @@
         public int Max { get; private set; }
 
         public int Default { get; private set; }
+
+        protected override void CollectDefinitionProblems(IList<string> problems)
+        {
+            CollectRangeProblems(problems, Min, Max, Default);
+        }
     }
 
     [Serializable]
@@ -166,5 +259,10 @@
         public long Max { get; private set; }
 
         public long Default { get; private set; }
+
+        protected override void CollectDefinitionProblems(IList<string> problems)
+        {
+            CollectRangeProblems(problems, Min, Max, Default);
+        }
     }
 }
